The duplicate ResourceKey check reports only one number: how many resources share a key value with another resource. The name and message talk about virtual machines, but the figure mixes physical computers, virtual machines and any non-computer resource that happens to carry the same key value. So the reader cannot tell which kind of cleanup is needed. The detail listing already splits computers into physical and virtual, so it can show fewer rows than the count with no explanation. The result should break the total into physical computers, virtual machines and other resources, and keep the same total and severity.

Today runTest runs one scalar query and parses column 0 of its single row into duplicateVMs. It sets Verify when that number is above zero and Information otherwise, and writes "Duplicate computers/virtuals detected from ResourceKey: {0:n0}". The query's inner part collects key values held by more than one distinct resource. It considers only resources joined to vRM_Computer. The outer part counts every distinct ResourceGuid in ResourceKey holding one of those values, with no restriction on resource type.

That outer part creates the gap. A key value qualifies because at least two computers share it, but any other resource carrying the same value also lands in the total. The details query selects from vRM_Computer_Item only, so those extra resources never appear in the listing. The listing labels rows as Physical Computer or Virtual Machine by comparing ResourceTypeGuid with one fixed GUID. The count never makes that split, although the test exists to help decide what to clean up. A physical duplicate and a virtual duplicate are usually fixed differently, and stray non-computer resources are a third case again.

I want the total to stay exactly what it is, so the Verify/Information decision and the leading number in the message do not move. The breakdown should come from the same round trip and reuse the classification rule the details query already applies. I can keep the outer count over ResourceKey and left join vRM_Computer_Item on the resource GUID. The left join drops no ResourceKey row, so count(distinct dup.ResourceGuid) is unchanged. Two more aggregates go beside it. The first is a distinct count of the GUIDs that found a computer item row. The second is a distinct count of the GUIDs whose ResourceTypeGuid equals the physical GUID. Any duplication the join might cause does not matter, because every column counts distinct GUIDs.

I return computers and physical rather than physical and virtual, and derive the rest in C#. The details query's case sends everything that is not the physical GUID to "Virtual Machine", including a null type. A SQL predicate like ResourceTypeGuid <> 'guid' would silently drop nulls, and then my virtual bucket would disagree with the listing. Computing virtual as computers minus physical matches the listing's else branch exactly. Computing other as total minus computers gives the resources that count in the total but never appear in the listing.

The physical type GUID now sits in two queries. I lift it into a PhysicalComputerTypeGuid constant and build both verbatim strings by concatenating constants. That is still a compile-time constant, so SQlQuery and detailsSQlQuery stay const and the constructor keeps assigning them to baseSQlQuery and baseDetailsSQlQuery unchanged. The details query's text stays the same once the constant is folded in, so its output does not change.

The outer table needs an alias. The inner subquery already uses rk for its own ResourceKey, and reusing rk outside would be legal through scope shadowing but hard to read. I call the outer one dup and qualify dup.KeyValue in the outer where. The inner subquery stays character for character, including the commented-out KeyName filter.

On the C# side I add three private Int64 fields next to duplicateVMs. Inside the read loop I parse columns 1 and 2 the same way column 0 is parsed, with Int64.Parse on ToString(). Then I compute virtual and other. The loop comment said the row supplies one value, so it has to describe the three columns now. COUNT never returns NULL, so a DBNull case cannot arise. An exception while parsing goes to the existing catch, as today.

The message keeps its current prefix and total and appends the breakdown in parentheses, each with the same {0:n0} grouping. Anything that reads the start of the message still finds the same wording. The comment about {0:n0} grouping needs widening to cover all four placeholders. The file's header comment says the count always appears in the message, and it must mention the breakdown. The doc comment on SQlQuery describes a single outer count and its example, and needs the extra columns.

An example shows both behaviours. Key value X sits on R1, a physical computer, and on R2, a virtual machine. Today the query returns 2 and the message ends in ": 2". With the new query the row is 2, 2, 1, so virtual is 2 - 1 = 1 and other is 2 - 2 = 0. The message reads ": 2 (physical computers: 1, virtual machines: 1, other resources: 0)", and the level is Verify in both cases.

A second case is where the split earns its place. Value Z sits on virtual machines R4 and R5 and also on a non-computer resource U2. The inner query qualifies Z because two computers share it, and the outer count today gives 3 while the detail listing shows only R4 and R5. The new row is 3, 2, 0, so physical 0, virtual 2, other 1. The total stays 3 and the extra resource is now accounted for. If nothing is duplicated the row is 0, 0, 0, and the message becomes ": 0 (physical computers: 0, virtual machines: 0, other resources: 0)" at Information level.

Nothing outside the class needs to change. The form builds the test with the parameterless constructor and adds it to its test list, and that constructor's behaviour stays the same. The base class probably runs baseDetailsSQlQuery for the detail view; its results do not change. Against a seeded database, a test should check three things. The total matches the old single-column query. Physical plus virtual equals the number of rows the details query returns. A non-computer resource sharing a qualifying key shows up only under other.

@@ -1,8 +1,10 @@
 /*
  * Counts computer resources that share a ResourceKey value with another resource, and reports the
  * count as a diagnostic. runTest runs the count query through the base class's connection and
- * stores the number. It sets Verify when the count is positive and Information otherwise, and the
- * count always appears in the message. An exception becomes an eTestException result instead.
+ * stores the total together with its split into physical computers, virtual machines and other
+ * resources. It sets Verify when the total is positive and Information otherwise, and the total
+ * and its breakdown always appear in the message. An exception becomes an eTestException result
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,26 @@
     {
         #region SQL Statements
         /// <summary>
+        /// Resource type of a physical computer; every other computer item counts as a virtual
+        /// machine, both in the count and in the details.
+        /// </summary>
+        const string PhysicalComputerTypeGuid = "493435F7-3B17-4C4C-B07F-C23E7AB7781F";
+
+        /// <summary>
         /// The inner query finds key values held by more than one distinct resource, and only keys
         /// of resources in vRM_Computer qualify. Because the KeyName filter is commented out, every
-        /// key name counts. The outer count covers every resource holding such a value. For
-        /// example, if value X sits on R1 and R2, the result is 2.
+        /// key name counts. The first column counts every resource holding such a value, the second
+        /// the ones among them that are computer items, and the third the computer items whose type
+        /// is the physical computer type. For example, if value X sits on physical R1 and virtual
+        /// R2, the row is 2, 2, 1.
         /// </summary>
         const string SQlQuery =
-@"       select count (distinct ResourceGuid)
-       from ResourceKey 
-       where KeyValue in
+@"       select count (distinct dup.ResourceGuid),
+              count (distinct case when r.Guid is not null then dup.ResourceGuid end),
+              count (distinct case when r.ResourceTypeGuid = '" + PhysicalComputerTypeGuid + @"' then dup.ResourceGuid end)
+       from ResourceKey dup
+       left join vRM_Computer_Item r on r.Guid = dup.ResourceGuid
+       where dup.KeyValue in
              (
                     select distinct KeyValue
                     from ResourceKey rk
@@ -32,11 +45,12 @@
              )";
         
         /// <summary>
-        /// Names each resource behind those shared key values. It labels a resource Physical
-        /// Computer when its type matches the fixed GUID, and Virtual Machine otherwise.
+        /// Names each computer behind those shared key values. It labels a resource Physical
+        /// Computer when its type matches PhysicalComputerTypeGuid, and Virtual Machine otherwise.
+        /// Resources that are not computer items are only counted, under other resources.
         /// </summary>
         const string detailsSQlQuery =
-@"select r.Name,case when r.ResourceTypeGuid = '493435F7-3B17-4C4C-B07F-C23E7AB7781F' then 'Physical Computer' else 'Virtual Machine' end
+@"select r.Name,case when r.ResourceTypeGuid = '" + PhysicalComputerTypeGuid + @"' then 'Physical Computer' else 'Virtual Machine' end
        from vRM_Computer_Item r
        where r.Guid in 
              (
@@ -56,6 +70,9 @@
         #endregion
 
         private Int64 duplicateVMs = 0;
+        private Int64 duplicatePhysical = 0;
+        private Int64 duplicateVirtual = 0;
+        private Int64 duplicateOther = 0;
 
 
         public cTestVMDuplicateResourceKey()
@@ -76,8 +93,13 @@
 
                 while (this.reader.Read())
                 {
-                    // The count query returns a single row, so the loop assigns the value once.
+                    // The count query returns a single row: the total, the computer items among it,
+                    // and the physical computers among those, so the loop assigns the values once.
                     this.duplicateVMs = Int64.Parse(this.reader[0].ToString());
+                    Int64 duplicateComputers = Int64.Parse(this.reader[1].ToString());
+                    this.duplicatePhysical = Int64.Parse(this.reader[2].ToString());
+                    this.duplicateVirtual = duplicateComputers - this.duplicatePhysical;
+                    this.duplicateOther = this.duplicateVMs - duplicateComputers;
                 }
                 cleanUpSQLConnection();
 
@@ -90,9 +112,10 @@
                     this.errorLevel = eAutoErrorLevel.Information;
                 }
 
-                // The {0:n0} format adds group separators to the count, so 1234 appears as 1,234
-                // under a culture that uses commas.
-                this.testResults = String.Format(@"Duplicate computers/virtuals detected from ResourceKey: {0:n0}", duplicateVMs);
+                // The n0 format adds group separators to each count, so 1234 appears as 1,234
+                // under a culture that uses commas. The breakdown follows the total in parentheses.
+                this.testResults = String.Format(@"Duplicate computers/virtuals detected from ResourceKey: {0:n0} (physical computers: {1:n0}, virtual machines: {2:n0}, other resources: {3:n0})",
+                    duplicateVMs, duplicatePhysical, duplicateVirtual, duplicateOther);
             }
             catch (Exception Err)
             {
